Building quest info from a malformed quest name fails with a bare index or number-parsing error that never says which name was wrong. Make the failure state the offending name and which part of it is bad, so mistyped quest titles can be traced. Valid names must behave as before.

The string constructor splits questName on underscores and hands nameArray[1], and nameArray[2] when there is one, straight to int.Parse. Nothing checks that a second part exists. For "Quest" the array has one element, so nameArray[1] throws an IndexOutOfRangeException, which reads like a bug in the constructor and not like bad data. For "Quest_12_a" the last int.Parse throws a FormatException whose standard text does not tell me the quest name or that the entry number is the bad half. The names come from places where a typo is easy: the dialogue debug view passes the text of a field, and the event manager passes the title of a dialogue entry.

I want bad names to keep failing, only with a useful message. Falling back to 0 for an unreadable number is tempting because a missing third part already means entry 0, but a mistyped entry would then silently point at the wrong quest step. Catching around the existing calls would work too, yet it could not easily say which part failed. So I check the length right after the split and send both numbers through one small private helper that uses int.TryParse and receives the full name and a label for the part.

I settle on FormatException for every malformed name, since int.Parse already throws it for non-numeric text. Two types change as a result: a name without an underscore no longer gives IndexOutOfRangeException, and an event number too large for an int, as in "Quest_99999999999", no longer gives OverflowException. Any caller that catches those two specifically would have to be checked; I think that is unlikely. A null questName still fails at Split as it does now. int.TryParse without extra arguments accepts the same text as int.Parse, so "Quest_012_3" still yields 12 and 3, and "Quest_1" still yields 1 and 0.

With the new lines, "Quest" reports that quest name 'Quest' has no event number and shows the expected form, while "Quest_12_a" reports that quest name 'Quest_12_a' has an invalid entry number 'a'. "Quest_" splits into two parts, passes the length check and is reported as an invalid event number ''. Tests should pin the exception type and the presence of the full name for these three, plus the overflow case, and confirm that "Quest_12" still gives serial (12, 0).

@@ -17,11 +17,15 @@
     public OZQuestInfo(string questName)
     {
         string[] nameArray = questName.Split(new char[]{'_'});
+        if (nameArray.Length < 2)
+        {
+            throw new FormatException("Quest name '" + questName + "' has no event number; expected a form like 'Quest_12' or 'Quest_12_3'.");
+        }
 
         // A missing third part means entry 0: "Quest_12" gives serial (12, 0), MainName "Quest_12"
         // and FullName "Quest_12_0".
-        QuestSerial = new OZEventSerial(int.Parse(nameArray[1]),
-                                        nameArray.Length <= 2 ? 0 : int.Parse(nameArray[2]));
+        QuestSerial = new OZEventSerial(ParseSerialPart(questName, nameArray[1], "event number"),
+                                        nameArray.Length <= 2 ? 0 : ParseSerialPart(questName, nameArray[2], "entry number"));
         // Rebuilding from eventNum rather than the raw part normalises the number: "Quest_012_3"
         // gives MainName "Quest_12".
         MainName = nameArray[0] + "_" + QuestSerial.eventNum;
@@ -46,6 +50,19 @@
     #endregion // 생성자 & 소멸자
 
     #region 함수 - 일반
+    /// <summary>
+    /// 퀘스트 이름의 숫자 부분을 정수로 변환한다.
+    /// </summary>
+    private static int ParseSerialPart(string questName, string part, string partLabel)
+    {
+        int number;
+        if (!int.TryParse(part, out number))
+        {
+            throw new FormatException("Quest name '" + questName + "' has an invalid " + partLabel + " '" + part + "'.");
+        }
+        return number;
+    }
+
     /// <summary>
     /// 퀘스트 시리얼을 설정한다.
     /// </summary>
